When the error log passes its size limit it is rotated into a timestamped copy, and those copies are never cleaned up, so an installation that keeps hitting errors slowly fills its folder with old logs. An application that reports through LogError also cannot choose the size at which its log rotates. Let an application set both once for all its logged errors: the rotation size, and how many rotated copies to keep, with the oldest going first. Code that logs through its own instance should have the same control. An application that sets nothing must see no difference.

Rotation today does half a job. When the log is larger than MaxLogSize, CreateLog copies it to the same name with a dot and the current timestamp behind it, deletes the original and starts a fresh file. That keeps the live log small, but each rotation leaves one more file in the folder and nothing takes any of them away. The size limit therefore bounds one file and not the space that logging uses, which is what somebody who sets such a limit most likely cares about.

The second gap is about reach. MaxLogSize is an instance field with a starting value of 100000, and the comment above it says outright that LogError uses a new instance, so its log always rotates at that default. Most of the program logs through the static LogError, so for nearly every real error the field might as well be a constant. Only code that constructs its own logger and calls CreateLog, setting a limit of 100 for instance, gets any use from it.

Both gaps come down to one need: the application has to be able to say how much log it is willing to store. A retention limit that existed only on the instance would have the same flaw as MaxLogSize and be out of LogError's reach. So I want each setting in two forms, a static one that the application sets at startup and an instance one that starts from it.

The class already works that way for its other settings. Version and IPAddress are public static fields that the application assigns beforehand, and the program sets ErrorLogFileName like that at startup. I add DefaultMaxLogSize and DefaultMaxArchivedLogs beside them and let MaxLogSize and the new MaxArchivedLogs take their starting values from those. Since LogError constructs a logger for each error, a changed default applies from the next error on, and LogError itself needs no new argument. Turning MaxLogSize into a static field would be shorter, but it would break code that assigns it through an instance, and two loggers could no longer have different limits.

The defaults have to leave present behaviour alone. DefaultMaxLogSize stays at 100000, so a 100001-byte file still rotates and a 100000-byte one still does not. DefaultMaxArchivedLogs is 0, which I define as keeping every copy. Zero could also be read as keeping none, but then the harmless default would need some other special number, and starting to delete people's old logs unasked is not acceptable. Negative values are treated like zero, so a careless setting errs towards keeping files.

Take a folder with an error.log of 100001 bytes and three earlier copies stamped 2024.03.01.09.00.00, 2024.03.02.09.00.00 and 2024.03.03.09.00.00. Under the present lines the next entry creates a fourth copy, and all four stay. With the retention setting at 2, the fourth copy is made just the same, then four minus two gives two deletions, and the copies from the first and second of March go. The one from the third and the new one remain. With the setting left at 0 the folder ends up with four copies, exactly as now.

For the size, suppose an application wants rotation at 20000 bytes and its log stands at 20001. Today LogError appends to it and goes on doing so until the file exceeds 100000. Once DefaultMaxLogSize is 20000, the next error rotates the file first and writes to an empty one. The two settings together give a rough ceiling: a limit of 100000 with five copies kept means six files, each at most about one entry over the limit.

Deleting files calls for care over which ones qualify. A bare wildcard on the log's name would also catch something like error.log.bak, or error.log.old that somebody put aside by hand. I only count a file if what follows the log name and the dot parses exactly as the timestamp that rotation writes. To keep the writing and the recognising from drifting apart, both use one constant, archiveStampFormat, holding the format string that is there now, so the names of rotated copies do not change. The parse uses the current culture because the formatting does so implicitly, and a culture with another calendar would otherwise fail to recognise its own files.

For age I rely on the name and not on file times. The stamp goes from year down to second at fixed width, so sorting the names also sorts them by date, and a copy that was touched or restored later keeps its place. A log name without a folder needs attention too: the directory part of a bare file name is empty, and listing an empty path throws. Resolving the full path first avoids that.

Cleanup must never cost an entry. CreateLog catches any IO error and the entry is then lost, so an exception escaping from a locked old copy would swallow the very error being recorded. The new deleteOldArchives therefore handles its own failures, and each deletion is guarded separately so that one locked file does not protect the others. A copy that could not be deleted is counted again at the next rotation and gets another try then. The method runs right after the old log is deleted, when the new copy already exists and is included in the count.

Cleanup happens only on rotation. Checking the folder for every entry would be needless work, as the number of copies can only grow when one is made. The consequence is that lowering the setting has no visible effect until the log next rotates, which seems fair for a log. I also leave alone that two rotations within the same second aim at the same copy name; a very small size limit makes that more likely, but it is a separate matter.

Tests should create the earlier copies with fixed old stamps, so that they do not depend on rotating several times in different seconds. They should pin down that the newest copies survive, that a neighbour such as error.log.bak is untouched, that 0 keeps everything, and that the entry is written even while an old copy is held open. A further test should set the static defaults, construct a logger and find both values in it, restoring the defaults afterwards because they are shared. The comments on MaxLogSize and CreateLog also need to change, since they describe the fixed default and the handling of every IO error.

@@ -4,13 +4,16 @@
  * drives the sequence and reads the static IPAddress, EMail, Version and ErrorLogFileName
  * settings, which callers set beforehand. The file and network steps catch their own exceptions,
  * so a failing write or upload does not propagate to the caller. The ErrorFlag property lets
- * callers check whether an error was logged since their last check.
+ * callers check whether an error was logged since their last check. DefaultMaxLogSize and
+ * DefaultMaxArchivedLogs set how large the log may grow and how many rotated copies are kept.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarsaLix
 {
@@ -37,10 +40,28 @@
         public static string Version = "";
 
         /// <summary>
-        /// Byte limit that CreateLog checks before appending; LogError uses a new instance, so its
-        /// log always rotates at this default.
-        /// </summary>
-        public int MaxLogSize = 100000;
+        /// Starting value of MaxLogSize. LogError uses a new instance for each error, so this is
+        /// the limit at which its log rotates.
+        /// </summary>
+        public static int DefaultMaxLogSize = 100000;
+
+        /// <summary>
+        /// Starting value of MaxArchivedLogs, and so the number of rotated copies LogError keeps.
+        /// </summary>
+        public static int DefaultMaxArchivedLogs = 0;
+
+        /// <summary>
+        /// Byte limit that CreateLog checks before appending.
+        /// </summary>
+        public int MaxLogSize = DefaultMaxLogSize;
+
+        /// <summary>
+        /// Number of rotated copies that CreateLog leaves in place after a rotation. Zero or less
+        /// keeps all of them.
+        /// </summary>
+        public int MaxArchivedLogs = DefaultMaxArchivedLogs;
+
+        const string archiveStampFormat = "yyyy.MM.dd.HH.mm.ss";
 
         /// <summary>
         /// Builds a form body of URL-encoded fields and POSTs it without reading any response.
@@ -128,9 +149,10 @@
         /// <summary>
         /// If the existing file is larger than MaxLogSize bytes, it is copied to a name with the
         /// current timestamp appended, then deleted and recreated empty. With the default of
-        /// 100000, a 100001-byte file rotates and a 100000-byte one does not. A missing file is
-        /// created first, and the file is then reopened for appending. Any IO error is caught and
-        /// the entry is lost.
+        /// 100000, a 100001-byte file rotates and a 100000-byte one does not. A rotation also
+        /// deletes the oldest copies beyond MaxArchivedLogs. A missing file is created first, and
+        /// the file is then reopened for appending. Any IO error is caught and the entry is lost,
+        /// except that a failure to delete old copies does not affect the entry.
         /// </summary>
         public void CreateLog(string logFile, string entry)
         {
@@ -148,9 +170,10 @@
                         logStream.Close();
                         StringBuilder b = new StringBuilder(logFile);
                         b.Append(".");
-                        b.Append(DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss"));
+                        b.Append(DateTime.Now.ToString(archiveStampFormat));
                         File.Copy(logFile, b.ToString());
                         File.Delete(logFile);
+                        deleteOldArchives(logFile);
                         logStream = new FileStream(logFile,
                             FileMode.CreateNew,
                             FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -181,6 +204,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest rotated copies of logFile until MaxArchivedLogs remain. Only names
+        /// ending in a timestamp as CreateLog writes it count, so other files that share the log's
+        /// name are left alone. Failures are ignored.
+        /// </summary>
+        private void deleteOldArchives(string logFile)
+        {
+            if (MaxArchivedLogs <= 0)
+                return;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(logFile);
+                string prefix = Path.GetFileName(fullPath) + ".";
+                List<string> archives = new List<string>();
+                foreach (string path in Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*"))
+                {
+                    string name = Path.GetFileName(path);
+                    DateTime stamp;
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(name.Substring(prefix.Length), archiveStampFormat,
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                        archives.Add(path);
+                }
+
+                // The stamp runs from year to second at fixed width, so name order is age order.
+                archives.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < archives.Count - MaxArchivedLogs; i++)
+                {
+                    // A locked copy is skipped here and counted again at the next rotation.
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
 }
